The cage can only break open when the first shape of the first chunk has an inflateTimer of exactly 11 during one of the cage's fixed steps. Nothing else in the game can open it. Other code has no reliable way to tell whether it has already broken. A cutscene skip, a debug shortcut or a fallback for a missed trigger would all need that.

The cage should offer a public way to break it open on demand. It should behave exactly as it does today when the inflate trigger fires. Repeated requests must be harmless. Callers should be able to ask whether the cage is broken.

Today the whole break sequence lives inside the else branch of FixedUpdate, nested under the check `GameController.instance.chunks[0].shapes[0].inflateTimer == 11`. The only way the cage ever opens is for that exact value to be present on a step while breakTimer is still 0. When it is, the block does several things in order. It makes the character's body non-kinematic and gives it an upward velocity of (0, 6). It shows the character sprite and hides the cage sprite and collider. It sets breakTimer to 1, shakes the screen and swaps the chain sprite. It spawns nine debris pieces and seven dust puffs, and finally sets the character's lastCollidingTimer to 1.

Because that logic is private to FixedUpdate, nothing else can open the cage. The game controller holds a `cage` reference, which Chunk assigns, and already calls positionCage on it for the cutscene. So there is a natural path for other code to reach the cage, but nothing useful to call for breaking it. Anything that wants to open the cage early, or recover when the inflate timer skips past 11, has to poke at the chunk's shapes or copy this block.

The fix I want is to lift the break body out into a public method that FixedUpdate calls when its trigger fires. Other code can then call the same method. I considered a lighter alternative that the code itself suggests: a request flag that FixedUpdate checks alongside the inflateTimer condition. That keeps the block where it is, but it defers the break to the next fixed step. During that gap the cage would still pin the character and animate, and nothing could tell the break had been asked for. Breaking immediately on the call matches the trigger path better, because the trigger path also does all its work in the same step it detects the condition.

The method is named breakOpen and starts with a guard that returns when breakTimer is already above 0. On the trigger path that guard never matters, because FixedUpdate only reaches the inflate check in its else branch, which runs only while breakTimer is 0. For outside callers it matters a great deal. Without it, a second call would disable the already-disabled sprite and collider, which is harmless. It would also shake the screen again and add nine more debris pieces to cageParticles. Worst of all, it would reset breakTimer to 1, restarting the whole schedule of sounds, title and debris removal.

Inside breakOpen the statements keep their existing order. The character is freed before the cage is hidden, breakTimer is set before the screen shake, and debris and dust spawn before lastCollidingTimer is set. I am not changing the debris positions, velocities, the dust radius of 3.5 or the angle step, so the break looks the same. The comments that describe the debris indices and the 2π/7 spacing move along with the loops. The comment about a nonzero breakTimer switching later steps to the break branch stays accurate, since FixedUpdate still tests breakTimer the same way.

The timing of the aftermath is worth checking with an example. On the trigger path, suppose inflateTimer is 11 on fixed step N. Step N runs breakOpen and sets breakTimer to 1. Step N+1 increments it to 2 and plays break1, chain1 and squeak1. Step N+29 reaches 30 and sets levelTitleTimer, and step N+119 reaches 120 and removes the nine pieces. Under the new lines the trigger path gives exactly the same numbers, because FixedUpdate calls breakOpen at the same point where the inline block used to run.

For an outside call made between steps, breakTimer becomes 1 immediately. The next FixedUpdate takes the break branch, increments it to 2 and plays the sounds, so the schedule is identical relative to the call. The comment above the break branch currently says breakTimer counts "from the 1 set at the break". I will reword it to point at breakOpen, since that is now the single place that sets it.

Next I want a read-only isBroken property that returns breakTimer > 0. That gives callers the other half of the feature: they can check before deciding to skip a cutscene or show a prompt, without reaching into a private counter. It has no setter, so nothing outside can un-break the cage or restart the schedule. The header comment at the top of the class describes when the cage breaks. Once breakOpen and isBroken exist it becomes incomplete, so it needs to mention both and note that repeated calls do nothing.

There is one real edge case in Start. Start hides the character's sprite unconditionally, on the assumption that the cage is intact. If some code calls breakOpen on a freshly spawned cage before Unity has run its Start, breakOpen enables the sprite and Start then hides it again. Nothing would ever turn it back on, because the pinning branch is already dead and the break block will not run a second time. The character would be invisible for the rest of the level. Start should therefore only hide the sprite while breakTimer is still 0. With the guard, in the normal case (Start first, break later) breakTimer is 0 in Start, the sprite is hidden, and breakOpen later shows it, exactly as today. In the early-break case, breakTimer is already 1 when Start runs, so the sprite stays visible.

The pin unparenting in Start stays unconditional. Detaching the pin is independent of whether the cage has broken, and the chain joint probably expects it either way.

I am deliberately leaving the trigger condition as an exact comparison with 11 rather than widening it to 11 or more. Widening it would be a behaviour change on the existing path. If the first shape's inflateTimer is already past 11 when a cage appears, today the cage waits, and a wider test would open it on the first step. Whether that can happen depends on how the shapes count their timer, which I would still have to check. The public method gives any code that knows better a clean way to force the break without changing what the trigger path does.

Nothing else in the class needs to change. positionCage is untouched, and the squeak-on-reversal logic and the pinning code keep working on breakTimer as before. The squeak check already tests breakTimer == 0, which agrees with isBroken being false. The existing caller that positions the cage keeps compiling and behaving identically, because positionCage is untouched and no existing member is renamed.

A test for this should pin down several things. One is that a cage whose inflate trigger fires still produces the sounds on the second step, the title on the thirtieth and debris removal on the hundred-and-twentieth. Another is that calling breakOpen twice leaves exactly nine entries in cageParticles and does not reset breakTimer. A third is that isBroken flips from false to true at the moment of the call. Last, calling breakOpen before Start leaves the character's sprite renderer enabled.

@@ -3,9 +3,10 @@
  * positionCage shifts the parent body sideways, sets its horizontal velocity and records the
  * direction. FixedUpdate plays a squeak when that direction reverses. While the cage is intact, it
  * animates the cage and pins the character and beard to it. When the first shape of the first
- * chunk reaches inflateTimer 11, it frees the character, hides the cage and spawns debris and
- * dust. breakTimer then schedules sounds at step 2, the level title at step 30 and debris removal
- * at step 120.
+ * chunk reaches inflateTimer 11, or when other code calls breakOpen, it frees the character, hides
+ * the cage and spawns debris and dust; calls after the first do nothing, and isBroken reports
+ * whether the break has happened. breakTimer then schedules sounds at step 2, the level title at
+ * step 30 and debris removal at step 120.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +32,24 @@
 
 	private int changeDirectionTimer;
 
+	// True once the cage has been broken open, by the inflate trigger or by breakOpen.
+	public bool isBroken
+	{
+		get
+		{
+			return breakTimer > 0;
+		}
+	}
+
 	// Use this for initialization
 	private void Start()
 	{
-		// Hides the character's sprite while caged; the break branch in FixedUpdate turns it back
-		// on.
-		GameController.instance.character.sprite_go.GetComponent<SpriteRenderer>().enabled = false;
+		// Hides the character's sprite while caged; breakOpen turns it back on. If the cage was
+		// already broken before Start ran, the sprite is left visible.
+		if (breakTimer == 0)
+		{
+			GameController.instance.character.sprite_go.GetComponent<SpriteRenderer>().enabled = false;
+		}
 		// Unparents the pin so it no longer follows the cage's movement.
 		pin.transform.parent = null;
 	}
@@ -89,7 +102,7 @@
 				SoundManager.getInstance().playSound("squeak1", 0.3f, false);
 			}
 		}
-		// breakTimer counts fixed steps from the 1 set at the break, so step 2 is the first
+		// breakTimer counts fixed steps from the 1 set in breakOpen, so step 2 is the first
 		// FixedUpdate after it.
 		if (breakTimer > 0)
 		{
@@ -124,48 +137,59 @@
 			GameController.instance.character.transform.localRotation = base.transform.rotation;
 			if (GameController.instance.chunks[0].shapes[0].inflateTimer == 11)
 			{
-				GameController.instance.character.GetComponent<Rigidbody2D>().isKinematic = false;
-				GameController.instance.character.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 6f);
-				GameController.instance.character.sprite_go.GetComponent<SpriteRenderer>().enabled = true;
-				GetComponent<SpriteRenderer>().enabled = false;
-				GetComponent<BoxCollider2D>().enabled = false;
-				// A nonzero breakTimer switches later steps to the break branch, which stops the
-				// pinning and sprite animation.
-				breakTimer = 1;
-				GameController.instance.screenShake(1f, 1f);
-				chain.GetComponent<SpriteRenderer>().sprite = chainSprites[1];
-				// Index j picks one of nine debris pieces; pieces 7 and 8 are moved above and
-				// below the cage.
-				for (int j = 0; j < 9; j++)
-				{
-					GameObject debris = Particles.instance.addParticle(Particles.instance.cageDebrisParticles, j, base.transform.position + new Vector3(-2f, 0f, -5f), null);
-					if (j == 7)
-					{
-						debris.transform.position = base.transform.position + new Vector3(0f, 3.2f, -5f);
-						debris.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-15f, 15f), Random.Range(15f, 5f));
-					}
-					else if (j == 8)
-					{
-						debris.transform.position = base.transform.position + new Vector3(0f, -2.8f, -5f);
-						debris.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-15f, 15f), Random.Range(0, 0));
-					}
-					else
-					{
-						debris.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-20f, 20f), Random.Range(10f, 3f));
-					}
-					// Stored so that all pieces can be removed at breakTimer 120.
-					cageParticles.Add(debris);
-				}
-				float dustAngle = 0f;
-				for (int k = 0; k < 7; k++)
-				{
-					// 0.8975979 is 2π/7, so the seven puffs are spaced evenly on a circle of
-					// radius 3.5.
-					dustAngle += 0.8975979f;
-					GameController.PARTICLE p = GameController.instance.generateDustParticle(base.transform.position + new Vector3(Mathf.Cos(dustAngle) * 3.5f, Mathf.Sin(dustAngle) * 3.5f, -6f), new Vector2(0f, Random.Range(0f, 0.15f)));
-				}
-				GameController.instance.character.lastCollidingTimer = 1;
+				breakOpen();
 			}
 		}
 	}
+
+	// Frees the character, hides the cage and scatters its debris and dust. Other code may call
+	// this to open the cage without waiting for the inflate trigger; calls after the first do
+	// nothing, so the break schedule is never restarted.
+	public void breakOpen()
+	{
+		if (breakTimer > 0)
+		{
+			return;
+		}
+		GameController.instance.character.GetComponent<Rigidbody2D>().isKinematic = false;
+		GameController.instance.character.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 6f);
+		GameController.instance.character.sprite_go.GetComponent<SpriteRenderer>().enabled = true;
+		GetComponent<SpriteRenderer>().enabled = false;
+		GetComponent<BoxCollider2D>().enabled = false;
+		// A nonzero breakTimer switches later steps to the break branch, which stops the pinning
+		// and sprite animation.
+		breakTimer = 1;
+		GameController.instance.screenShake(1f, 1f);
+		chain.GetComponent<SpriteRenderer>().sprite = chainSprites[1];
+		// Index j picks one of nine debris pieces; pieces 7 and 8 are moved above and below the
+		// cage.
+		for (int j = 0; j < 9; j++)
+		{
+			GameObject debris = Particles.instance.addParticle(Particles.instance.cageDebrisParticles, j, base.transform.position + new Vector3(-2f, 0f, -5f), null);
+			if (j == 7)
+			{
+				debris.transform.position = base.transform.position + new Vector3(0f, 3.2f, -5f);
+				debris.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-15f, 15f), Random.Range(15f, 5f));
+			}
+			else if (j == 8)
+			{
+				debris.transform.position = base.transform.position + new Vector3(0f, -2.8f, -5f);
+				debris.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-15f, 15f), Random.Range(0, 0));
+			}
+			else
+			{
+				debris.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-20f, 20f), Random.Range(10f, 3f));
+			}
+			// Stored so that all pieces can be removed at breakTimer 120.
+			cageParticles.Add(debris);
+		}
+		float dustAngle = 0f;
+		for (int k = 0; k < 7; k++)
+		{
+			// 0.8975979 is 2π/7, so the seven puffs are spaced evenly on a circle of radius 3.5.
+			dustAngle += 0.8975979f;
+			GameController.PARTICLE p = GameController.instance.generateDustParticle(base.transform.position + new Vector3(Mathf.Cos(dustAngle) * 3.5f, Mathf.Sin(dustAngle) * 3.5f, -6f), new Vector2(0f, Random.Range(0f, 0.15f)));
+		}
+		GameController.instance.character.lastCollidingTimer = 1;
+	}
 }
